Calling a stored procedure sends every argument as a quoted string, so a procedure that expects a numeric parameter receives '42' instead of 42. The command's description also never mentions the parameterValues input. Please let callers supply an optional parameterTypes input, a comma separated list of text or number matching the values by position, and send number items without quotes. List both inputs in the description. A count mismatch, unknown type, invalid number, or types without values should raise a clear ServiceException before anything is sent. Calls without types must keep today's statement, except that a list yielding no items becomes an empty argument list.

BuildCallStatement knows only one kind of argument. It opens the list with a parenthesis and a single quote, puts a quote, comma, quote sequence between items, and closes with a quote and a parenthesis. The quotes belong to the separators and not to the items, so there is no point in the loop where one value can be written differently from its neighbour. Whatever the caller passes, the service sees string literals.

That is a real gap for a command whose job is to call procedures with arguments. With a query of getOrders and parameterValues of smith,42 the present lines produce CALL getOrders('smith','42'). Whether the service converts '42' for a numeric parameter is up to the service, and the caller has no means of asking for a bare 42. There is a second awkwardness beside it: Execute reads parameterValues, yet Describe declares only query and Cluster, so someone who relies on the description does not learn that arguments can be passed at all.

The tempting shortcut is to guess: if an item parses as a number, leave the quotes off. I reject that because it changes the statement for callers who already pass digits to text parameters. A postal code such as 01234 goes out as '01234' today, and guessing would turn it into a number and lose the leading zero. The type has to come from the caller, who knows the signature of the procedure, and it has to be optional so that silence means exactly what it means now.

I also consider a marker inside parameterValues itself, such as a prefix on numeric items. That would give a meaning to text that callers can legitimately send as data today, so it has the same compatibility problem in a smaller form. A separate parameterTypes input leaves the existing one alone. With getOrders, smith,42 and types text,number, the new lines give CALL getOrders('smith',42); with no types, the same values still give CALL getOrders('smith','42').

To make that possible the loop has to treat each item as a complete literal and the comma as something that only stands between items. A text item becomes a quote, the result of StringUtil.vR for the item, and a quote, which is the same call on the same element as before. For one or more text items the concatenation is character for character what the old separators give, and a single item a still ends up as ('a').

The old shape has one odd corner. If the split returns no items at all, the loop never runs, and the statement stops after the opening parenthesis and quote, leaving an unterminated literal. Whether StringUtil.g can return an empty array, for an input such as a lone comma, still has to be checked. In the new shape that case closes as an empty argument list, which matches what a blank parameterValues already produces. I count this as a difference worth stating, though nobody can depend on the broken text.

I read the type list with the same StringUtil.g call and the same arguments as the values, so both lists follow one set of splitting rules. Then I compare the lengths. Pairing by position is only safe when the counts agree; if I filled in text for missing types, a forgotten entry would shift every later type and quietly send the wrong statement. So types of number against values of smith,42 raise a ServiceException saying that parameterTypes has 1 items and parameterValues has 2. If the splitter happens to drop blank items, the count check probably catches that misalignment as well.

The type names are trimmed and compared in lower case, so Number and a space before text are both fine. Anything else is refused with the offending name in the message, because treating a misspelt numeric type as text would bring back the very problem this input exists to solve. I keep the vocabulary to text and number. Dates and booleans are possible later, but their literal syntax depends on the service, and I do not want to promise a form I have not confirmed.

A number item is parsed as a decimal with the invariant culture, allowing only a leading sign and a decimal point. The invariant culture matters because the statement goes to a server: 2.5 must mean the same on a machine whose regional settings use a decimal comma. I write the parsed value back, also invariantly, instead of echoing the input, so .5 goes out as 0.5 and 007 as 7. Decimal keeps fractional digits such as 1.50, which a double would not. The price is that exponent notation like 1e3 is rejected, and values beyond the decimal range are too.

When parsing fails, the message carries the one-based position and the value, for instance parameter 2 is not a number: abc. All these checks happen while the CALL text is being built, and Execute builds it before it wraps the request and sends the ExecuteSQL action, so a bad type list never reaches the service. Types supplied with blank values are refused as well. Returning a call with no arguments there would hide the fact that the caller meant to pass some.

Around the statement builder, Execute has to read parameterTypes and hand it on. I assume context.VR gives a blank result for an input that is not supplied, since parameterValues is read that way and then tested for being blank; that is probably so, but it deserves a quick check. Describe gains an entry for each of the two inputs, neither marked as required. The comments that say every item is quoted, or that name parameterValues alone as feeding only the builder, need to be brought into line.

Tests should pin the compatible side first: no values, one value and two values without types must give exactly the statements they give now. Then come a mixed list of text and number, a digit string with a leading zero under both types, and a negative fraction under a culture with a decimal comma. Each refusal deserves its own case: a count mismatch, an unknown type, a non-numeric item marked number, and types without values, with a check that no request goes out.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure through the ws_sql SOAP service. The procedure name and the parameter
- * values are built into a CALL statement, which is sent in an ExecuteSQL request that targets a
- * query set. The reply goes through the inherited ExtractResultData and SplitSchemaAndData, then
+ * values are built into a CALL statement, with each value quoted as text unless the optional type
+ * list marks it as a number. The statement is sent in an ExecuteSQL request that targets a query
+ * set. The reply goes through the inherited ExtractResultData and SplitSchemaAndData, then
  * AddSchemaColumns and AddResultRows emit the schema records and the data rows. No table name and
  * no aliases are used. Because the class lists ICommand again, its new Describe and Execute
  * replace the inherited ones for calls made through ICommand.
@@ -19,6 +20,8 @@
             string info = "<rsb:info desc='Execute Call'>" +
                 "<input name='query' desc='The query we want to execute.' required='true'/>" +
                 "<input name='Cluster' desc='The name of target cluster.' required='true'/>" +
+                "<input name='parameterValues' desc='The comma separated parameter values.'/>" +
+                "<input name='parameterTypes' desc='The comma separated types of the values, text or number. All are text when omitted.'/>" +
                 "<output name=* desc='The query result.'/>" +
             "</rsb:info>";
 
@@ -29,14 +32,15 @@
         public new void Execute(CommandContext context)
         {
             // The procedure name is read under "Query" and passed through CommandHelper.O. The
-            // "parameterValues" input feeds only BuildCallStatement.
+            // "parameterValues" and "parameterTypes" inputs feed only BuildCallStatement.
             string storedProcedureName = CommandHelper.O(context.VR("Query"));
             string cluster = context.VR("Cluster");
             string parameterValues = context.VR("parameterValues");
+            string parameterTypes = context.VR("parameterTypes");
 
             // The CALL text is wrapped in a request, sent under the action "ExecuteSQL", and its
             // payload is read from the ExecuteSQLResponse element.
-            string callSentence = this.BuildCallStatement(storedProcedureName, parameterValues);
+            string callSentence = this.BuildCallStatement(storedProcedureName, parameterValues, parameterTypes);
             string spbody = ExecuteCallCommand.BuildCallRequest(callSentence, cluster);
             string dataSoap = CommandHelper.f(context, "ExecuteSQL", spbody);
             string spdataxml = this.ExtractResultData(context, "ExecuteSQLResponse", dataSoap);
@@ -75,16 +79,58 @@
             string result = request;
             return result;
         }
+        // To tell which values are numbers; without a type list every value is text
+        private static bool[] ReadNumberFlags(string parameterTypes, int valueCount)
+        {
+            bool[] numbers = new bool[valueCount];
+            if (StringUtil.vS(parameterTypes))
+            {
+                return numbers;
+            }
+            // Types pair with values by position, so both lists must have the same length.
+            string[] types = StringUtil.g(parameterTypes, false, ',', true);
+            if (types.Length != valueCount)
+            {
+                throw new ServiceException("parameterTypes has " + types.Length + " items but parameterValues has " + valueCount);
+            }
+            for (int i = 0; i < valueCount; i++)
+            {
+                string type = types[i].Trim().ToLowerInvariant();
+                if (type != "text" && type != "number")
+                {
+                    throw new ServiceException("unknown parameter type: " + types[i]);
+                }
+                numbers[i] = type == "number";
+            }
+            return numbers;
+        }
+        // To write a number the same way under every regional setting
+        private static string BuildNumberLiteral(string value, int position)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, culture, out number))
+            {
+                throw new ServiceException("parameter " + position + " is not a number: " + value);
+            }
+            return number.ToString(culture);
+        }
         // To create the call statement by its name and map the parameter with known value
-        private string BuildCallStatement(string storedProName, string parameterValues)
+        private string BuildCallStatement(string storedProName, string parameterValues, string parameterTypes)
         {
             // When StringUtil.vS(parameterValues) is true the result is "CALL name()". Otherwise
-            // each item StringUtil.g returns for ',' goes through StringUtil.vR and is quoted,
-            // with "','" between items; items a and b give CALL proc('a','b').
+            // each item StringUtil.g returns for ',' becomes one literal. Text goes through
+            // StringUtil.vR and is quoted, a number stands bare; items a and 5 with the types
+            // text and number give CALL proc('a',5).
             StringBuilder sentence = new StringBuilder();
             StringBuilder parameter = new StringBuilder();
 
             bool flag = StringUtil.vS(parameterValues);
+            if (flag && !StringUtil.vS(parameterTypes))
+            {
+                throw new ServiceException("parameterTypes is given without parameterValues");
+            }
             string result;
             if (flag)
             {
@@ -94,19 +140,23 @@
                 return result;
             }
             sentence.co("CALL ");
-            sentence.co(storedProName).co("('");
+            sentence.co(storedProName).co("(");
             string[] array = StringUtil.g(parameterValues, false, ',', true);
+            bool[] numbers = ExecuteCallCommand.ReadNumberFlags(parameterTypes, array.Length);
             for (int i = 0; i < array.Length; i++)
             {
-                // The last item closes the list with "')" and the loop stops there.
-                bool flag2 = i == array.Length - 1;
-                if (flag2)
+                // Each text item carries its own quotes, so the separator is only a comma.
+                parameter.co(i == 0 ? "" : ",");
+                if (numbers[i])
                 {
-                    parameter.co(StringUtil.vR(array[i])).co("')");
-                    break;
+                    parameter.co(ExecuteCallCommand.BuildNumberLiteral(array[i].Trim(), i + 1));
                 }
-                parameter.co(StringUtil.vR(array[i])).co("','");
+                else
+                {
+                    parameter.co("'").co(StringUtil.vR(array[i])).co("'");
+                }
             }
+            parameter.co(")");
             sentence.co(parameter);
             result = sentence.ToString();
             return result;
